A parameter that the library describes as a list of allowed values is reported as if it had no range at all: Minimum, Maximum and Resolution are all zero, and Changeable is false even when several different values are on offer. Code that asks whether a parameter can be adjusted therefore treats it as fixed, and code that reads its limits gets a zero that may not even be allowed. For list parameters these four properties should reflect the values actually offered. Range parameters, the contents and order of Values, and empty lists must behave as they do now.

The constructor treats the two kinds of description very differently. For a range it carries over the minimum, maximum and resolution it is given. For a list it writes 0.0 into all three fields and then copies the allowed values into `_values`. Nothing about the list ever reaches the range fields, so an object that holds four perfectly good values still claims to run from zero to zero in steps of zero.

That is more than an untidy default, because `Changeable` is answered from the minimum and maximum. Its own summary admits the consequence: a list-type info gives false even when several values are offered. The zeros are also wrong as limits. For a list of -10 and -5, a Maximum of 0 lies above everything allowed, and for a list of 512 and 1024 a Minimum of 0 lies below everything allowed. Neither can be told apart from a limit the library really reported.

I know callers rely on these properties together. The signal set-up code asks `recordLength.Changeable` and then takes `recordLength.Maximum` as the record length, and it clamps the pre-trigger between Minimum and Maximum when that parameter is changeable. This rules out the narrowest fix, which would be to make `Changeable` look at the number of values and leave the rest alone. With that, a list parameter would become adjustable while its Maximum stayed at zero, and the caller would set a record length of zero. The answer and the limits have to become right at the same moment.

So I fix the data rather than the question. If the minimum and maximum are filled from the list, `Changeable` gives the right answer without any special case for the type: two different values put the maximum above the minimum, and one value leaves them equal. That matches how its summary already describes ranges, where 0 to 10 is true and 5 to 5 is false. Only the summary needs rewording, since its sentence about list infos stops being true.

The resolution needs the same care. The record length helper divides by `rlInfo.Resolution` and later multiplies an index by it, so a parameter that is changeable but has a step of zero would lead to a division by zero there. I therefore take the smallest difference between two different values in the list. For an evenly spaced list that is exactly its step. For an uneven list it is the finest step that occurs, which is the closest thing a single number can say. Whenever the list holds two different finite values the step is above zero, so Changeable and Resolution agree.

An uneven list has a limit I do not want to hide. Counting up from the minimum in steps of the resolution can land on a value the list does not contain, so for such parameters Values remains the authority. I say so in the comment on Resolution. Whether the library ever describes the record length with an uneven list still has to be checked; if it does, the helper that maps an index to a length should probably choose from Values instead.

To find the limits and the step I sort a separate copy of the values. Sorting `_values` itself would be shorter, but it would change the order callers get from Values, and a position in that list may mean something to them. With a sorted copy the first element is the minimum, the last is the maximum, and every smallest gap lies between neighbours. Repeated values give a gap of zero, which the search has to skip, or a duplicate would drag the resolution back down to zero.

Take a list of 1024, 512, 2048 and 4096. At present Minimum, Maximum and Resolution are 0 and Changeable is false. Afterwards Minimum is 512, Maximum is 4096, Resolution is 512 and Changeable is true, while Values still starts with 1024. For a list holding only 5, Minimum and Maximum go from 0 to 5, Resolution stays 0 and Changeable stays false, which is right because there is nothing to choose. An empty list has no first element to read, so it needs its own branch, and there I keep the zeros it gets today.

The Values getter hands out the internal array, so a caller can still overwrite its elements. The limits are worked out once in the constructor and do not follow such a write. I leave the getter's behaviour alone, since returning a copy would be a separate decision, but its comment should mention this. The comment at the top also needs mending, because it says the range fields are set to zero for a list.

Tests should pin down the unsorted list above, including the untouched order of Values, and then a single value, a list with duplicates such as 5, 5 and 7, where the step must be 2, an empty list, and a list of negative values. One range-type description should be checked as well, to show that its minimum, maximum and resolution still arrive as given and that Values is still null. The visible effect for callers is that a list parameter with a real choice now enters the branches guarded by Changeable, which is the purpose of the fix.

@@ -1,8 +1,9 @@
 /*
  * Makes a read-only copy of a library parameter description: either a discrete list of allowed
  * values or a minimum, maximum and resolution range, chosen by its type. For a list, the
- * constructor copies the values and sets the range fields to zero. Otherwise it keeps the range
- * and leaves Values null.
+ * constructor copies the values and derives the range fields from them: the smallest value, the
+ * largest value and the smallest step between two different values. An empty list gives zeros.
+ * Otherwise it keeps the range and leaves Values null.
  */
 using System;
 
@@ -33,6 +34,11 @@
             get { return _minimum; }
         }
 
+        /// <summary>
+        /// For a list this is the smallest step between two different values, or zero when there
+        /// are no two different values. The values of a list need not be evenly spaced, so only
+        /// Values tells exactly which ones are allowed.
+        /// </summary>
         public double Resolution
         {
             get { return _resolution; }
@@ -40,7 +46,9 @@
 
         public double[] Values
         {
-            // Returns the internal array itself, so a caller can change its elements.
+            // Returns the internal array itself, so a caller can change its elements. Minimum,
+            // Maximum and Resolution are derived once in the constructor and do not follow such
+            // a change.
             get { return _values; }
         }
         public CAENDPP_Units_t Units
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// A list-type info has minimum and maximum both zero, so this is false even when several
-        /// values are offered; a range of 0 to 10 gives true, 5 to 5 gives false.
+        /// True when there is more than one value to choose from. A range of 0 to 10 gives true,
+        /// 5 to 5 gives false; a list gives true when it offers at least two different values,
+        /// and false when it is empty or only repeats a single value.
         /// </summary>
         public bool Changeable
         {
@@ -66,9 +75,6 @@
 
             if (_type == CAENDPP_InfoType_t.CAENDPP_InfoType_List)
             {
-                _minimum = 0.0;
-                _maximum = 0.0;
-                _resolution = 0.0;
                 // Copies only the first valuesCount entries; pInfo.values must hold at least that
                 // many.
                 _values = new double[pInfo.valuesCount];
@@ -76,6 +82,21 @@
                 {
                     _values[i] = pInfo.values[i];
                 }
+
+                // Sorts a separate copy, so that Values keeps the order given by the library.
+                double[] sorted = (double[])_values.Clone();
+                Array.Sort(sorted);
+                if (sorted.Length > 0)
+                {
+                    _minimum = sorted[0];
+                    _maximum = sorted[sorted.Length - 1];
+                }
+                else
+                {
+                    _minimum = 0.0;
+                    _maximum = 0.0;
+                }
+                _resolution = SmallestStep(sorted);
             }
             else
             {
@@ -87,5 +108,23 @@
 
             _units = pInfo.units;
         }
+
+        /// <summary>
+        /// Returns the smallest difference between two different values of an ascending array, or
+        /// zero when it has no two different values. Repeated values are skipped.
+        /// </summary>
+        private static double SmallestStep(double[] sorted)
+        {
+            double smallest = 0.0;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                double step = sorted[i] - sorted[i - 1];
+                if (step > 0.0 && (smallest == 0.0 || step < smallest))
+                {
+                    smallest = step;
+                }
+            }
+            return smallest;
+        }
     }
 }
